A parent's children are fixed in practice once it is initialised. Their offsets are recorded only at that moment, for the whole list at once, so an entity put into the list later has no recorded offset and snaps onto the parent's origin at the next update.

Game code should be able to attach one entity to a parent during play and have it follow from where it stands, and to release one and leave it in place. Each call should report whether it succeeded. Attaching must never let an entity end up inside its own hierarchy. Existing initialisation and updates stay as they are.

OnInit is the only place here that turns a child's world position into an offset. It walks the whole list, fetches each child's transform and stores the result of InverseTransformPoint in InitialPosition. Update then goes the other way: it teleports each child to TransformPoint of that stored value. The scheme holds together as long as every entry in the list was there when OnInit ran.

The gap shows when the list changes afterwards. ChildEntities has a public getter, so game code can resolve the list and add an entry, but nothing fills in that entry's offset. Take an unrotated parent at (5, 5) and an entity at (8, 5). If the entry is added with only its Entity set, InitialPosition is (0, 0), and the next Update teleports the entity to (5, 5), right on top of the parent. The caller wanted it to stay at (8, 5) and move along from there.

Running OnInit a second time looks like a way out, but it re-records every child. Any sibling that something has pushed off its place since the last Update would have that drift stored as its new offset. The caller needs a way to record one child and leave the others untouched, so I add AttachChild, which takes the frame, the parent's entity and the child, in the same style as OnInit and Update. In the example above it stores (3, 0), the next Update puts the entity at (8, 5), and once the parent moves to (7, 5) the entity lands on (10, 5).

The recording rule itself should exist once. I move it into a small private helper that looks up both transforms, writes InitialPosition and says whether it could. OnInit calls that helper for each entry and ignores the answer. Its outcome is the same as now: a child without a transform keeps its stored value, and when the parent has no transform, no entry changes. The cost is that the parent's transform is looked up once per child instead of once per call, which I accept for something that belongs to initialisation.

AttachChild does care about the answer. With no transform on either side there is no meaningful offset, so it returns false and adds nothing. I build the new entry in a local first and add it only after the recording works, which means a failed call leaves no half-filled entry behind. If the child is already listed, I record its offset again in the existing entry instead of adding a second one. That also gives callers a way to shift a child relative to its parent: move it, then attach it again.

Attaching at runtime makes one hazard much easier to reach. Update calls itself on any child that is also a parent, so a loop in the hierarchy would recurse without end. Suppose A lists B, and someone asks B to take A as a child. AttachChild searches downwards from the proposed child, here A, finds B in A's list and returns false. Attaching an entity to itself is caught by the same search, because its first comparison already matches. The search only protects what goes through AttachChild; a loop already present in authored lists would recurse in Update today, and it still would.

DetachChild is the counterpart. It removes the entry and returns true, or returns false when the entity is not in the list. It does not touch the child's transform, so the entity simply stays where the last Update left it. I use the ordered RemoveAt so that the remaining children are still processed in their present sequence, which matters in a deterministic simulation more than saving a few copies.

Two things remain with the caller. An entity attached under two parents is placed by both, and the later one wins, so moving it between parents means detaching it first; I say so in the comment above AttachChild. Rotation is also not preserved: the next Update gives the child its own StaticRotation or else the parent's rotation, exactly as it does for any other child. Storing a relative angle would need a new field in ChildEntity and in the data behind it, which is a larger change than this need justifies.

The component itself gains no field, which is important because it is registered in the type registry with a size of 16. Both new methods resolve the list just as OnInit does, so a parent whose list was never allocated probably fails in them the same way it does in OnInit; whether such parents occur has to be checked where they are created.

A test should pin down the (8, 5) case before and after the parent moves, ideally with a rotated parent too and a small tolerance for fixed-point rounding. It should also check that a sibling's InitialPosition is untouched by an attach, that attaching twice leaves one entry, that self-attachment and the A and B loop return false with the list unchanged, and that a detached child no longer moves with its former parent.

@@ -4,7 +4,8 @@
  * transform. A child takes its rotation from its own StaticRotation when it has one, otherwise
  * from the parent. Update also calls Update on children that are themselves parents, so one call
  * on the top parent moves a whole nested hierarchy. Update relies on the InitialPosition values
- * that OnInit fills in.
+ * that OnInit and AttachChild fill in. AttachChild and DetachChild change the child list while
+ * the game runs; neither of them moves the child.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,16 +49,67 @@
     }
     public void OnInit(Frame frame, EntityRef entity) {
       var childEntities = frame.ResolveList(ChildEntities);
-      if (EntityUtils.TryGetTransform(frame, entity, out var parentTransformData)) {
+      for (int i = 0; i < childEntities.Count; i++) {
+        // A child without a transform keeps its stored InitialPosition; every child does when the
+        // parent has no transform.
+        TryRecordInitialPosition(frame, entity, childEntities.GetPointer(i));
+      }
+    }
+    // Makes child follow this parent from where it stands now. A child that is already listed only
+    // gets its offset recorded again. Returns false, and changes nothing, when either entity has no
+    // transform or when entity is child itself or sits below it. A child of another parent has to
+    // be detached there first, otherwise both parents place it.
+    public bool AttachChild(Frame frame, EntityRef entity, EntityRef child) {
+      if (IsInHierarchyOf(frame, child, entity)) {
+        return false;
+      }
+      var childEntities = frame.ResolveList(ChildEntities);
+      for (int i = 0; i < childEntities.Count; i++) {
+        if (childEntities.GetPointer(i)->Entity == child) {
+          return TryRecordInitialPosition(frame, entity, childEntities.GetPointer(i));
+        }
+      }
+      var newChild = new ChildEntity { Entity = child };
+      if (!TryRecordInitialPosition(frame, entity, &newChild)) {
+        return false;
+      }
+      childEntities.Add(newChild);
+      return true;
+    }
+    // Stops child from following this parent and leaves it where it is. Returns false when child is
+    // not in the list.
+    public bool DetachChild(Frame frame, EntityRef child) {
+      var childEntities = frame.ResolveList(ChildEntities);
+      for (int i = 0; i < childEntities.Count; i++) {
+        if (childEntities.GetPointer(i)->Entity == child) {
+          childEntities.RemoveAt(i);
+          return true;
+        }
+      }
+      return false;
+    }
+    private static bool TryRecordInitialPosition(Frame frame, EntityRef entity, ChildEntity* childEntity) {
+      if (EntityUtils.TryGetTransform(frame, entity, out var parentTransformData)
+          && EntityUtils.TryGetTransform(frame, childEntity->Entity, out var childTransformData)) {
+        childEntity->InitialPosition = parentTransformData->InverseTransformPoint(childTransformData->Position);
+        return true;
+      }
+      return false;
+    }
+    // True when target is root itself or any entity below it.
+    private static bool IsInHierarchyOf(Frame frame, EntityRef root, EntityRef target) {
+      if (root == target) {
+        return true;
+      }
+      if (EntityUtils.TryGetParentObject(frame, root, out var rootParentObject)) {
+        var childEntities = frame.ResolveList(rootParentObject->ChildEntities);
         for (int i = 0; i < childEntities.Count; i++) {
-          var childEntity = childEntities.GetPointer(i);
-          // A child without a transform keeps its stored InitialPosition; the whole loop is
-          // skipped when the parent has no transform.
-          if (EntityUtils.TryGetTransform(frame, childEntity->Entity, out var childTransformData)) {
-            childEntity->InitialPosition = parentTransformData->InverseTransformPoint(childTransformData->Position);
+          if (IsInHierarchyOf(frame, childEntities.GetPointer(i)->Entity, target)) {
+            return true;
           }
         }
       }
+      return false;
     }
     public void Update(Frame frame, EntityRef entity) {
       if (EntityUtils.TryGetTransform(frame, entity, out var transformData)) {
@@ -80,7 +132,8 @@
             PhysicsSystem.TeleportEntity(frame, childEntity->Entity, transformData->TransformPoint(childEntity->InitialPosition), false);
           }
           // The nested Update runs after this child has been moved, so its own children are placed
-          // relative to its new position; it runs even when this child has no transform.
+          // relative to its new position; it runs even when this child has no transform. A loop in
+          // the hierarchy would never end here, which is why AttachChild refuses to create one.
           if (EntityUtils.TryGetParentObject(frame, childEntity->Entity, out var childParentObject)) {
             childParentObject->Update(frame, childEntity->Entity);
           }
